While the child waters the flowers, the step only tells the flower layer where the jug's water point is at each reported move. On a quick swipe the water can pass right over a flower between two moves, and that flower is never tested, which feels broken to a small child. Please let a scene opt in to having the whole stretch between moves count as watered, with the fineness adjustable in the inspector. Picking the jug up somewhere else must not water the ground in between, and scenes that leave the setting alone must behave as today.

OnJugMove takes the jug's water point and hands it to flowerLayer.DetectTouch, once per message. The step keeps nothing from one move to the next, so the layer learns about a series of separate points and never about the line the water has followed. For a slow drag the points lie close together and nobody notices. For a fast one they are as far apart as the finger travels between two messages.

Take a water point that goes from (0, 0, 0) to (1, 0, 0) in one move, with a flower around x = 0.5. Under the present lines the layer gets x = 0 from the first move and x = 1 from the second, and the flower is tested only if its collider reaches one of those two. With a spacing of 0.25 the second move gives four gaps, so the layer gets 0.25, 0.5 and 0.75 and then 1. A move of 0.1 with the same spacing gives a single gap and just its own end point, exactly as now.

The gap can be filled here because this handler is where moves become touches. Making the flower colliders larger would also catch more swipes, but it would water flowers the spout never crosses, even in slow drags. Having the jug report more often would depend on how it receives input, and a frame can still hold a long jump. Teaching the layer to test a segment is possible, but DetectTouch already accepts one position at a time, and calling it several times needs nothing new from the layer.

The setting is a public float, waterPathSpacing, beside the other inspector fields, and it starts at 0, which means off. The right distance depends on the size of the flowers in a scene, so I don't want to guess a value for everyone. Minigame tests build this step and assign areaSparks themselves; they never touch the new field, so they stay on the one-call-per-move route. A negative value counts as off too, because the check is for a spacing above zero.

A remembered point is only useful if it belongs to the same stroke. If the child lets go and the jug is taken again elsewhere, joining the old point to the new one would water a line nobody drew. OnJugTaken therefore forgets the last point before the hand's Take call, and the first move after it passes only its own position. I also forget it in OnMachineMoveOut, so that watering always begins with a clean path. This relies on the jug announcing that it is taken before it reports moves of that drag, which is probably the order but is worth checking in the jug.

The end of the step needs care as well. OnComplete sends the jug away, and if it reports moves while leaving, those should not sweep extra water across the flowers. A watering flag goes up in OnMachineMoveOut and down at the top of OnComplete, and the path is filled only while it is up. Moves outside that period still forward their single point, because that is what happens today and I have no reason to change it.

The layer may well send its completion message from inside DetectTouch, in the middle of a filled stretch. The loop therefore checks the flag on every pass and stops as soon as OnComplete has lowered it. The move's own end point is still passed on afterwards, so a move never yields less than it does at present. I store the new last point before any detection starts, so nothing that a nested message resets is overwritten when the handler resumes.

Cost is the other risk, since a tiny spacing typed in the inspector could turn one swipe into thousands of collider tests. I limit a move to 32 gaps, which means at most 31 points in between plus the end point. Beyond that the points spread evenly over the whole stretch, wider than the spacing asks for, which is better than stopping partway. The limit is applied to the ratio before it is rounded to an integer, so an extreme ratio cannot overflow the conversion.

I keep the points in Vector3, matching the offset the step already gives the hand. If the jug or the layer works in Vector2, Unity converts implicitly both ways, so the calls hold in either case. Rounding the gap count up means the real distance between points never exceeds the spacing while the limit is not reached, and Lerp over whole fractions avoids adding up a float step.

A test should pin down that with the default setting two distant moves give exactly two detections. With a spacing of 0.25 and the move from 0 to 1, it should expect 0.25, 0.5, 0.75 and 1 in that order after the first point. Further cases are a jug taken between the two moves, which should give no points in between, and a completion raised during the second of those detections, after which only the end point should still arrive.

@@ -13,10 +13,24 @@
 	public AreaSparks areaSparks;
 	public PandaHand pandaHand;
 	
+	// Largest distance between two watered points when the jug moves fast. At 0 or below only the
+	// position of each move itself is watered.
+	public float waterPathSpacing = 0f;
+	
+	// Keeps a very small spacing from flooding the layer with touches in a single move.
+	private const int MaxWaterPathGaps = 32;
+	
 	private WaterTheFlowerLayer flowerLayer;
 	private WaterTheFlowerGrassCutter grassCutter;
 	private WaterTheFlowerJug jug;
 	private WaterTheFlowerMowingMachine mowingMachine;
+	
+	// True from the start of watering until the flowers are complete.
+	private bool watering;
+	
+	// The water point of the previous move, valid only while hasLastWaterPosition is true.
+	private Vector3 lastWaterPosition;
+	private bool hasLastWaterPosition;
 	
 	
 	
@@ -58,6 +72,8 @@
 	
 	private void OnJugTaken()
 	{
+		// A newly taken jug starts a new path, so the way from its last position is not watered.
+		hasLastWaterPosition = false;
 		pandaHand.Take();
 	}
 	
@@ -70,9 +86,37 @@
 	
 	private void OnJugMove(WaterTheFlowerJug jug)
 	{
-		// Only the jug's water point is passed on, so the layer tests touches at the spout and not
-		// at the jug's pivot.
-		flowerLayer.DetectTouch(jug.GetWaterPosition());	
+		// Only positions of the jug's water point are passed on, so the layer tests touches at the
+		// spout and not at the jug's pivot.
+		Vector3 waterPosition = jug.GetWaterPosition();
+		Vector3 previousPosition = lastWaterPosition;
+		bool fillPath = watering && hasLastWaterPosition && waterPathSpacing > 0f;
+		
+		// Stored before any touch is detected, because a touch can complete the step and reset the
+		// path.
+		lastWaterPosition = waterPosition;
+		hasLastWaterPosition = true;
+		
+		if (fillPath)
+		{
+			WaterBetween(previousPosition, waterPosition);
+		}
+		
+		flowerLayer.DetectTouch(waterPosition);
+	}
+	
+	// Waters evenly spread points between the two positions, without the positions themselves.
+	private void WaterBetween(Vector3 from, Vector3 to)
+	{
+		// The limit is applied before rounding, so a huge ratio cannot overflow the int.
+		float ratio = Vector3.Distance(from, to) / waterPathSpacing;
+		int gaps = Mathf.CeilToInt(Mathf.Min(ratio, MaxWaterPathGaps));
+		
+		// OnComplete clears watering, which also ends a path that is only partly watered.
+		for (int i = 1; i < gaps && watering; i++)
+		{
+			flowerLayer.DetectTouch(Vector3.Lerp(from, to, (float)i / gaps));
+		}
 	}
 	
 	private void OnMachineMoveOut()
@@ -80,12 +124,17 @@
 		// The flower collider is switched on before watering starts, so the layer can detect the
 		// jug from the first move.
 		flowerLayer.ToggleFlowerCollider(true);
+		watering = true;
+		hasLastWaterPosition = false;
 		flowerLayer.StartWaterTheFlower();
 		BringJug();
 	}
 	
 	private void OnComplete()
 	{
+		// Cleared first, so moves of the leaving jug no longer water the path between them.
+		watering = false;
+		hasLastWaterPosition = false;
 		jug.OnComplete();
 		
 		Invoke("StartSpark",1f);
